The colour conflict pass for a project's used mineral groups updates each group as soon as it has been worked out. While the pass runs, one group can already list a clash that its partner does not list yet. If the pass fails midway, some groups hold new conflicts and the rest hold old ones. Cancelling the action has no effect either. All groups should get their new conflicts together, only after the whole search has finished. A failed or cancelled search should leave every group's conflicts as they were. A cancelled run should be reported through the existing failure message. Conflicts found by a completed run should not change.

The pass does its work in AssignConflict, which Execute sends to a thread pool thread through Task.Run. For each group with a UsedBy list it compares the group with all the others, builds a list of clashes, and at the bottom of the loop assigns that list to mineral.Conflicts. The assignment sits inside the loop, so results reach the group models one at a time while the rest of the comparison is still going on.

Those models are not private to the pass. The comment beside Task.Run says that the group objects are shared with the store, so anything reading the store during the run can see a half-finished state. The work is quadratic both in the number of groups and in their identifier counts, so for a large project that window is not necessarily short.

A small case shows it. Take groups A and B, close in colour and used by a common class in a known borehole, both starting with empty conflicts. Under the present lines, after the first turn of the outer loop A lists B, while B still lists nothing until its own turn ends. The method's summary promises that when A and B clash each is listed with the other, and during the run that does not hold. With the search separated from the writing, both groups still show empty lists throughout the search, and then both are set in one short loop.

Failure is the worse case, because there the mixture stays. Suppose the groups are A, B and C, and the sequence being enumerated is an ordinary mutable collection that gains an entry just after A has been written. The outer enumeration then throws when it moves on to B. Execute turns the exception into ApplyColourConflictsFailure, yet A already carries its new conflicts while B and C carry the old ones. Nothing in the message says how far the pass got, so a listener cannot tell which lists to trust.

Cancellation is the third gap, and it has the same root. Neither the Task.Run call nor AssignConflict takes the token that Execute receives, so a token cancelled before the search even begins changes nothing: the entire comparison runs, every group with a UsedBy list is overwritten, and Success is dispatched. Adding token checks to the present loop on its own would make matters worse, since each cancellation would become another way to stop with half of the groups updated. The writing has to move first, and only then is stopping early safe.

So I split the pass in two. FindConflicts keeps the comparison but only reads the groups, and it returns one GroupConflicts result per group that has a UsedBy list, pairing the group with its new list. SetConflicts walks those results and does nothing except assign. Execute awaits the first, checks the token one last time, and calls the second. If the search throws, the results are never returned and no group has been touched.

An alternative is to keep writing inside the loop, remember the old lists, and put them back when something goes wrong. That repairs the failed run, but the mixed state remains observable while the search is going, and the restore is a second round of writes to shared objects. Another is to carry the new lists in the Success message and let the state handling assign them. ProjectSpectralClassificationState does handle ApplyColourConflictsSuccess, but that would change what the message means for code outside this class, and the fault can be cured without it. The message therefore still carries only the project id.

For cancellation I pass the token to Task.Run as well as to FindConflicts. With an already cancelled token the search does not start at all. During a run, the token is looked at once per pair of groups and again for each identifier of the current group. The first check covers projects with many groups, and the second covers groups with long UsedBy lists, where a single pair can take a while. I leave the innermost loop without a check, because it only walks the other group's identifiers for one identifier and the next check follows straight after.

What a cancelled run should dispatch needs a decision. Started has gone out by then, so staying silent could leave a listener waiting for an end that never comes. ThrowIfCancellationRequested raises an OperationCanceledException, and the existing catch already turns any exception into ApplyColourConflictsFailure, so I let cancellation take that route. A listener that wants to treat it differently can look at the type of Exception. If some part of the program shows every failure as an error, it probably wants that distinction, and that still has to be checked. I write this down on the failure class, since its name alone does not suggest it.

The last check sits between the await and SetConflicts, because the token may be cancelled after the final comparison but before anything is written. Once SetConflicts starts there is no further check, deliberately: stopping between two assignments would bring back the mixture I am trying to remove. The loop is a handful of property assignments, so there is little to gain from interrupting it. An assignment could only throw if a setter or something listening to it does, and that is probably not a practical concern here.

The move also shifts where the assignments happen. Today they run on the pool thread inside the Task.Run delegate. After the await they run on the context Execute was called from when there is one to return to, and on a pool thread otherwise. The view model dispatches this action, so that context is probably the interface thread, which is the better place to change models that a view may be bound to. The comparison, the expensive part, stays off the calling thread.

The outcome of a completed run has to stay the same. Groups whose UsedBy is null are still skipped and so keep whatever Conflicts they had; they simply get no result. Every other group still has its list replaced, with an empty one if nothing clashes, so a clash that has been resolved disappears as before. The list is still ordered by Title, and the search does not read Conflicts, so holding the writes back cannot alter what it finds.

One limit remains. The search reads live group objects, so a colour changed while it runs may be seen by some comparisons and missed by others. That is equally true today, and both the view model and the middleware can start a fresh pass, which probably covers a later colour change. Copying all inputs up front would be a separate step, and I do not need it for the guarantee about the writes.

Tests should pin the guarantee rather than the structure. With A and B clashing and a live token, a run ends in Success and each lists the other. With a cancelled token, the messages are Started and then Failure holding an OperationCanceledException, and both groups keep the very same Conflicts instances they started with. A sequence that throws after yielding its first group during the outer enumeration should likewise leave that first group untouched, which is exactly the case the present lines get wrong. A group with a null UsedBy and an existing list should keep that list after a successful run.

@@ -2,15 +2,19 @@
  * Finds used mineral groups of a project whose display colours lie close together in RGB space and
  * which share at least one classification identifier, then records each such pair on the group's
  * Conflicts list, grouped by borehole. ApplyColourConflicts.Execute reads the editable used
- * mineral groups from the store and runs AssignConflict on a thread pool thread. It dispatches a
- * Started message first, then either Success or Failure. AssignConflict changes the group models
- * it is given in place, so the Success message carries only the project id.
+ * mineral groups from the store and runs FindConflicts on a thread pool thread. FindConflicts only
+ * reads the groups and returns what it found; SetConflicts then writes all of the results to the
+ * group models together, once the search has finished without being cancelled. A search that fails
+ * or is cancelled therefore leaves every group with the conflicts it had before. Execute
+ * dispatches a Started message first, then either Success or Failure. The group models are changed
+ * in place, so the Success message carries only the project id.
  */
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using IXTADOR.Shared.Services.General.Colour;
     using IXTADOR.Shared.Services.Mineral.DataTransferObjects;
@@ -51,15 +55,23 @@
                 var currentProjectMineralGroups = state.MineralState.Minerals;
                 var mineralGroups = state.MineralState.MineralGroups;
 
-                // Any exception from this lookup or from AssignConflict is caught below and
-                // reported as ApplyColourConflictsFailure instead of escaping Execute.
+                // Any exception from this lookup or from the search is caught below and reported as
+                // ApplyColourConflictsFailure instead of escaping Execute. Cancellation takes the
+                // same route, so a Started message is always followed by a Success or a Failure.
                 var projectState = AppStateSelectors.GetProject(state, this.projectId);
 
                 var usedMinerals = projectState.SpectralClassification.EditableUsedMineralGroups.Object;
                 // The comparison is quadratic in the number of groups and in their identifier
-                // counts, so it runs off the calling thread on group objects that are shared with
-                // the store.
-                await Task.Run(() => AssignConflict(usedMinerals, projectState));
+                // counts, so it runs off the calling thread. The group objects are shared with the
+                // store, so the search only reads them.
+                var results = await Task.Run(
+                    () => FindConflicts(usedMinerals, projectState, cancellationToken),
+                    cancellationToken);
+
+                // This is the last point at which the run can be abandoned. Once the first group
+                // has been written, the others have to follow.
+                cancellationToken.ThrowIfCancellationRequested();
+                SetConflicts(results);
 
                 dispatch(new ApplyColourConflictsSuccess(this.projectId));
             }
@@ -71,23 +83,35 @@
         }
 
         /// <summary>
-        /// Both directions of every pair are visited, so when groups A and B clash, B is listed in
-        /// A's conflicts and A is listed in B's.
-        /// </summary>
-        private static void AssignConflict(IEnumerable<EditableUsedMineralGroupModel> minerals, ProjectState projectState)
+        /// Works out the conflicts of every group without changing any of them. Both directions of
+        /// every pair are visited, so when groups A and B clash, B is listed in A's conflicts and A
+        /// is listed in B's.
+        /// </summary>
+        /// <param name="minerals"> The groups to compare with each other. </param>
+        /// <param name="projectState"> The project whose boreholes the conflicts are grouped by. </param>
+        /// <param name="cancellationToken"> Stops the search with an OperationCanceledException. </param>
+        /// <returns> One result for each group that has a UsedBy list, in the order of the groups. </returns>
+        private static List<GroupConflicts> FindConflicts(
+            IEnumerable<EditableUsedMineralGroupModel> minerals,
+            ProjectState projectState,
+            CancellationToken cancellationToken)
         {
             var boreholes = projectState.Boreholes;
+            var results = new List<GroupConflicts>();
 
             foreach (var mineral in minerals)
             {
-                // Groups without a UsedBy list keep whatever Conflicts they already had; every
-                // other group has its Conflicts replaced below, possibly with an empty list.
+                // Groups without a UsedBy list get no result and so keep whatever Conflicts they
+                // already had; every other group gets a result, possibly with an empty list.
                 if (mineral.UsedBy == null) continue;
 
                 var conflictingMinerals = new List<MineralConflictModel>();
 
                 foreach (var otherMineral in minerals)
                 {
+                    // Nothing has been written yet, so the search can stop at any pair.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (ReferenceEquals(mineral, otherMineral)) continue;
                     if (otherMineral.UsedBy == null) continue;
 
@@ -102,6 +126,10 @@
 
                         foreach (var identifier in mineral.UsedBy)
                         {
+                            // A single pair can take long when both groups are used by many
+                            // classes, so the token is checked here as well as once per pair.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             foreach (var otherIdentifier in otherMineral.UsedBy)
                             {
                                 // An overlap is any pair of identifiers that AreSame matches, and
@@ -145,7 +173,25 @@
                         }
                     }
                 }
-                mineral.Conflicts = conflictingMinerals.OrderBy(v => v.Title).ToList();
+
+                results.Add(new GroupConflicts(
+                    mineral,
+                    conflictingMinerals.OrderBy(v => v.Title).ToList()));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Replaces the Conflicts of every group that has a result. It does no searching and takes no
+        /// cancellation token, so that the groups change together or not at all.
+        /// </summary>
+        /// <param name="results"> The results of a search that ran to its end. </param>
+        private static void SetConflicts(IEnumerable<GroupConflicts> results)
+        {
+            foreach (var result in results)
+            {
+                result.Group.Conflicts = result.Conflicts;
             }
         }
 
@@ -168,6 +214,28 @@
                 (x.Colour.G - y.Colour.G) * (x.Colour.G - y.Colour.G) +
                 (x.Colour.B - y.Colour.B) * (x.Colour.B - y.Colour.B);
         }
+
+        /// <summary>
+        /// The conflicts found for one group, held apart from the group until the search is over.
+        /// </summary>
+        private class GroupConflicts
+        {
+            public GroupConflicts(EditableUsedMineralGroupModel mineralGroup, List<MineralConflictModel> conflicts)
+            {
+                this.Group = mineralGroup;
+                this.Conflicts = conflicts;
+            }
+
+            /// <summary>
+            /// The group, shared with the store, that the conflicts belong to.
+            /// </summary>
+            public EditableUsedMineralGroupModel Group { get; }
+
+            /// <summary>
+            /// The new conflicts of the group, ordered by title; empty when nothing clashes.
+            /// </summary>
+            public List<MineralConflictModel> Conflicts { get; }
+        }
     }
 
     public class ApplyColourConflictsStarted : EditableUsedMineralGroupModelStarted, Messages.IProjectSpecific
@@ -185,7 +253,8 @@
 
     /// <summary>
     /// Unlike the Started and Failure messages, this one derives directly from Redux.Message and
-    /// holds ProjectId as a plain property.
+    /// holds ProjectId as a plain property. It is dispatched after the new conflicts have been set
+    /// on all of the groups.
     /// </summary>
     public class ApplyColourConflictsSuccess : Redux.Message, Messages.IProjectSpecific
     {
@@ -198,6 +267,11 @@
         }
     }
 
+    /// <summary>
+    /// Dispatched when the search for conflicts fails or is cancelled, in which case the groups keep
+    /// the conflicts they had before. After a cancellation, Exception is an
+    /// OperationCanceledException.
+    /// </summary>
     public class ApplyColourConflictsFailure : EditableUsedMineralGroupModelFailure, Messages.IProjectSpecific
     {
         public const string Type = "ApplyColourConflictsFailure";
